Turning an ink color into the detailed supply type goes wrong when the color is unknown: the cast described as safe yields 0, not the detailed type's Unknown, so a check for Unknown misses it. A stray tray value of 1 likewise passes as black ink. We need a dependable conversion for both colors and trays, with anything unrecognised becoming Unknown. Existing numeric values must stay as they are.

The comment inside SuppliesDetailedType promises that a value of either InkTonerColorType or PaperTrayType can be cast to it unchanged. That holds for the four colors, since Black and BlackInkToner are both 1 and so on. It fails for the unknown color: InkTonerColorType.Unknown is 0, while SuppliesDetailedType.Unknown is -1. The cast compiles and never throws, so the mismatch passes silently and the result is a number that has no name in the target enum.

The obvious repair is to line up the two Unknown values, but both enums are public and their numbers may well be serialized or compared somewhere, so renumbering either one is too risky. Giving 0 its own name in SuppliesDetailedType is gentler, but it leaves two kinds of unknown, and code that compares with Unknown would still miss one. A C# cast between enums cannot be customised either. So I add an extension method, ToSuppliesDetailedType, with one overload for colors and one for trays, and correct the comment so that it points there.

For colors I list the four known members in a switch and send everything else to Unknown. Enum.IsDefined alone would not do here, because InkTonerColorType.Unknown is itself a defined member and would go through as 0. With the cast, InkTonerColorType.Unknown gives 0; with the method it gives SuppliesDetailedType.Unknown, which is -1. InkTonerColorType.Cyan gives CyanInkToner, 2, both ways.

For trays, Unknown is -1 on both sides, so every declared member already casts correctly, and Enum.IsDefined on PaperTrayType is a sufficient test. The trouble is with undeclared values. A PaperTrayType holding a bare tray number such as 1 casts to BlackInkToner, which turns a paper tray into an ink cartridge. The new overload returns Unknown for it, and does the same for 0, the default of an unset field. PaperTray6 still comes out as 207. IsDefined uses reflection and boxes its argument, which I accept because supply status is probably converted only a few times per device query. PaperSupplyStatus takes a PaperTrayType in its constructor, so the tray enum does travel through the program as a typed value and deserves the same care as the color.

No enum member changes its name or number, so existing casts compile and return what they return today. That also means a caller that casts an unknown color keeps getting 0 until it moves to the method; whether any such casts exist still has to be checked. I also put a short note on InkTonerColorType, because that is where someone about to write the cast is likely to look. Tests should pin all five color members, every declared tray including Unknown, and undeclared inputs: color 5, and trays 0, 1 and 205, all of which should give Unknown.

@@ -28,6 +28,9 @@
         Paper = 1,
         Unknown = 2,
     }
+    /// <summary>
+    /// Unknown is 0 here but -1 in SuppliesDetailedType. Use ToSuppliesDetailedType to convert.
+    /// </summary>
     public enum InkTonerColorType
     {
         Unknown = 0,
@@ -65,7 +68,8 @@
     {
         /// <summary>
         /// Combines the four color values of InkTonerColorType with the tray values of
-        /// PaperTrayType, so a value of either enum can be cast to this one unchanged.
+        /// PaperTrayType. InkTonerColorType.Unknown is 0 while Unknown here is -1, so convert with
+        /// ToSuppliesDetailedType instead of a cast.
         /// </summary>
         BlackInkToner = 01,
         CyanInkToner = 02,
@@ -78,6 +82,34 @@
         PaperTray5 = 206,//BrPaperFeedingTray5
         PaperTray6 = 207,//BrPaperFeedingTray6
         Unknown = -1,
+    }
+
+    /// <summary>
+    /// Converts color and tray values to SuppliesDetailedType. Unrecognised values become Unknown.
+    /// </summary>
+    public static class SuppliesDetailedTypeExtensions
+    {
+        public static SuppliesDetailedType ToSuppliesDetailedType(this InkTonerColorType colorType)
+        {
+            switch (colorType)
+            {
+                case InkTonerColorType.Black:
+                case InkTonerColorType.Cyan:
+                case InkTonerColorType.Magenta:
+                case InkTonerColorType.Yellow:
+                    return (SuppliesDetailedType)colorType;
+                default:
+                    return SuppliesDetailedType.Unknown;
+            }
+        }
+
+        public static SuppliesDetailedType ToSuppliesDetailedType(this PaperTrayType trayType)
+        {
+            // An undeclared value such as 1 would otherwise turn into an ink color.
+            return System.Enum.IsDefined(typeof(PaperTrayType), trayType)
+                ? (SuppliesDetailedType)trayType
+                : SuppliesDetailedType.Unknown;
+        }
     }
 
     public enum SuppliesStatusType
